Fitting content into a layout area always scales it up to the area, so a small icon or thumbnail is blown up and looks blurry. Callers need a way to ask for "shrink if too big, otherwise leave at natural size" wherever a fit is computed, including when the layout is chosen by stretch mode. Content left small also leaves free space around it, and choosing by stretch mode only ever centres, so callers should be able to pick the alignment there as well. Existing calls must keep giving exactly the results they give today.

The fit helpers all follow one rule: divide the available width and height by the content's width and height, take the smaller ratio, and multiply the content by it. Nothing limits that ratio, so it shrinks content that is too large and equally enlarges content that is too small. For vector-like content that is fine; for a bitmap that is smaller than its area it means interpolated pixels.

Take r at (0,0,200,100) and a size of 40x40. The ratios are 5 and 2.5, the scale is 2.5, and ScaleSizeToFit returns a 100x100 rectangle at (50,0). A caller who wants the 40x40 picture left alone has no argument for that. It has to compare the sizes itself first and choose between CenterRectangle and ScaleSizeToFit, which puts a layout decision outside the helpers that exist to make it.

StretchContent has the same gap one level up. Its Fit case calls ScaleSizeToFit with only the rectangle and the size, so it inherits the unlimited scale. It also has no way to say where the result goes: None goes straight to CenterRectangle, and Fit uses the centred overload. That matters more once small content can stay small, because an uncapped fit normally leaves slack on one axis at most, while a capped one can leave it on both.

The natural option is a boolean that defaults to today's behaviour, which I call allowEnlarge. I considered a numeric maximum scale instead. It is more general, but every caller would have to know that 1 means natural size, and nothing in this code suggests a need for any other ceiling. A boolean reads clearly at the call site, above all when it is passed by name.

Another route is a new member of XContentStretch, something like a fit that only shrinks. That type is probably switched on in other places too, and a new value would send any such switch into its default branch. It would also do nothing for callers that use the size-only or rectangle fit helpers directly. An argument on the helpers serves all of them and leaves the enumeration alone.

The cap belongs in one place. Both ScaleSizeToFit overloads and ScaleToFit currently carry the same arithmetic: a float ratio per axis, Math.Min, then Math.Round on each side. Adding the condition three times would invite them to drift apart. ScaleToFit already takes a size and two limits, so the rectangle overloads can pass r.Width and r.Height to it and keep only their placement step. The expressions and the order of operations are identical, so the default results do not move.

Inside ScaleToFit the cap is a plain test: when enlarging is not allowed and the scale is above 1, the scale becomes 1. For the 40x40 example the scale of 2.5 drops to 1, the target stays 40x40, and centring it in 200x100 gives (80,30,40,40). With the default argument the same call still gives 100x100 at (50,0). A 400x400 size in the same rectangle has ratios 0.5 and 0.25, so it comes out as 100x100 whichever way the flag is set, since the test only touches scales above 1.

Multiplying by exactly 1 and rounding returns the original width and height for any realistic pixel size, so content that fits really is left as it is and not nudged by a pixel. Content that matches the area exactly has a scale of 1 already and never enters the branch. Content that fits on one axis but overflows on the other has a smaller ratio below 1, so it shrinks as before, which is what "shrink if too big" has to mean.

Empty content is a corner worth a thought. A 0x0 size in a 200x100 area makes both ratios infinite, and zero times infinity is not a number, so the cast to int gives nothing dependable today. With enlarging disabled the scale is capped at 1 and the result is a clean 0x0. I leave the default path as it is, because changing what it returns is a separate question and the aim here is that existing calls do not shift.

For StretchContent I want an overload that takes an XContentAlignment, with the existing form passing XContentAlignment.Center to it. The switch then lives in one body. None becomes AlignContent with the natural size, Fit passes both the alignment and the flag to the aligned fit overload, and Fill passes the alignment only. Stretch keeps returning r, since a result that equals the area has nowhere to move.

Fill deliberately ignores the flag. Its promise is to cover the whole area, and a fill that refuses to enlarge would leave bare strips, which is just another mode under a misleading name. The comment on the aligned overload has to say that the flag concerns Fit alone, otherwise somebody will reasonably expect it to act everywhere. The comment must also stop saying that None centres, because that is now only true of the shorter form.

Routing the short form through the aligned helpers relies on centre alignment giving the same rectangle as CenterRectangle, including how an odd leftover pixel is divided. AlignContent probably halves the leftover with the same integer division, and the short fill call probably centres too, but both should be confirmed by a test rather than assumed. An area offset from the origin with an odd difference in size, such as (10,10,101,51) holding 30x20, is a good probe, and so is content larger than the area, where the leftover is negative.

Compatibility is straightforward at source level. The new parameters are optional and come last, and a three-argument StretchContent call can only bind to the short form because the alignment in the other one is required. Separately built assemblies need recompiling against the changed signatures, which is probably already the norm here. I know that the text table calls AlignContent in its static form and that a sidebar component calls IsLandscape the same way; neither signature is touched.

Tests should pin the default results first: 40x40 in 200x100 gives (50,0,100,100) through both ScaleSizeToFit and StretchContent with Fit. With enlarging off, the same input should give (80,30,40,40), and with both axes aligned to the end it should give (160,60,40,40). ScaleToFit on 40x20 with limits of 100 and 100 should give 100x50 by default and 40x20 when capped, while 400x200 gives 100x50 in both cases. One last case should check that Fill returns the same rectangle with the flag on and off.

@@ -3,9 +3,10 @@
  * scaling, fit, fill and alignment), typed get/set wrappers over ISettings string storage, and
  * small conveniences for strings, collection-change events and dictionaries. The fit, fill and
  * stretch helpers work out a target size and then hand placement to CenterRectangle or
- * AlignContent, so the placement rules live in those two. Settings helpers store each value as one
- * string per key, and the getters return a caller default or an empty result when the value is
- * missing.
+ * AlignContent, so the placement rules live in those two. The size of a fit always comes from
+ * ScaleToFit, which can also be told to leave content that is already small enough at its natural
+ * size. Settings helpers store each value as one string per key, and the getters return a caller
+ * default or an empty result when the value is missing.
  */
 using System;
 using System.Collections;
@@ -133,36 +134,26 @@
         /// <summary>
         /// Takes the smaller of the two axis ratios, so the whole size fits inside r with its
         /// aspect ratio kept, then centres it. Example: r 200x100 and size 40x40 give ratios 5 and
-        /// 2.5, so scale 2.5 yields 100x100 at x offset 50.
-        /// </summary>
-        public static Rectangle ScaleSizeToFit(this Rectangle r, System.Drawing.Size size)
+        /// 2.5, so scale 2.5 yields 100x100 at x offset 50. With allowEnlarge false the scale never
+        /// exceeds 1, so the same input stays 40x40 at offset (80,30).
+        /// </summary>
+        public static Rectangle ScaleSizeToFit(this Rectangle r, System.Drawing.Size size,
+            bool allowEnlarge = true)
         {
             // Fit within source rectangle
 
-            var scaleWidth = (float)r.Width / size.Width;
-            var scaleHeight = (float)r.Height / size.Height;
-            var scale = Math.Min(scaleWidth, scaleHeight);
-
-            var nw = (int)Math.Round(size.Width * scale);
-            var nh = (int)Math.Round(size.Height * scale);
-
-            return CenterRectangle(r, new System.Drawing.Size(nw, nh));
-        }
-        /// <summary>
-        /// Same scaling as the centred overload, but placement follows align.
-        /// </summary>
-        public static Rectangle ScaleSizeToFit(this Rectangle r, System.Drawing.Size size, XContentAlignment align)
+            return CenterRectangle(r, ScaleToFit(size, r.Width, r.Height, allowEnlarge));
+        }
+        /// <summary>
+        /// Same scaling as the centred overload, but placement follows align. With allowEnlarge
+        /// false there can be free space on both axes, and align then decides on both.
+        /// </summary>
+        public static Rectangle ScaleSizeToFit(this Rectangle r, System.Drawing.Size size, XContentAlignment align,
+            bool allowEnlarge = true)
         {
             // Fit within source rectangle
 
-            var scaleWidth = (float)r.Width / size.Width;
-            var scaleHeight = (float)r.Height / size.Height;
-            var scale = Math.Min(scaleWidth, scaleHeight);
-
-            var nw = (int)Math.Round(size.Width * scale);
-            var nh = (int)Math.Round(size.Height * scale);
-
-            return AlignContent(r, new System.Drawing.Size(nw, nh), align);
+            return AlignContent(r, ScaleToFit(size, r.Width, r.Height, allowEnlarge), align);
         }
 
         public static Rectangle ScaleSizeToFill(this Rectangle r, System.Drawing.Size size)
@@ -255,25 +246,36 @@
         }
 
         /// <summary>
-        /// Maps a stretch mode to a layout rule: None centres at natural size, Stretch returns r
-        /// unchanged, and Fit and Fill defer to the scaling helpers. An unknown value is reported
-        /// and r is returned.
-        /// </summary>
-        public static Rectangle StretchContent(this Rectangle r, System.Drawing.Size cr, XContentStretch st)
+        /// Centred form of the aligned overload, for callers that do not choose a placement.
+        /// </summary>
+        public static Rectangle StretchContent(this Rectangle r, System.Drawing.Size cr, XContentStretch st,
+            bool allowEnlarge = true)
+        {
+            return StretchContent(r, cr, st, XContentAlignment.Center, allowEnlarge);
+        }
+        /// <summary>
+        /// Maps a stretch mode to a layout rule: None keeps the natural size, Stretch returns r
+        /// unchanged, and Fit and Fill defer to the scaling helpers. Placement follows align in
+        /// every mode but Stretch. allowEnlarge concerns Fit alone: when false, content that
+        /// already fits keeps its natural size, while Fill still enlarges because it has to cover
+        /// r. An unknown value is reported and r is returned.
+        /// </summary>
+        public static Rectangle StretchContent(this Rectangle r, System.Drawing.Size cr, XContentStretch st,
+            XContentAlignment align, bool allowEnlarge = true)
         {
             switch (st)
             {
                 case XContentStretch.None:
-                    return CenterRectangle(r, cr);
+                    return AlignContent(r, cr, align);
 
                 case XContentStretch.Stretch:
                     return r;
 
                 case XContentStretch.Fit:
-                    return ScaleSizeToFit(r, cr);
+                    return ScaleSizeToFit(r, cr, align, allowEnlarge);
 
                 case XContentStretch.Fill:
-                    return ScaleSizeToFill(r, cr);
+                    return ScaleSizeToFill(r, cr, align);
 
                 default:
                     XLog.InternalError($"Unsupported XContentStretch value: {st}");
@@ -310,7 +312,14 @@
 
         //.........................................................................
 
-        public static System.Drawing.Size ScaleToFit(this System.Drawing.Size size, int maxWidth, int maxHeight)
+        /// <summary>
+        /// Scales size, with its aspect ratio kept, to the largest size within maxWidth and
+        /// maxHeight. By default smaller content is enlarged to reach a limit; with allowEnlarge
+        /// false it is only ever shrunk. The ScaleSizeToFit overloads take their target size from
+        /// here.
+        /// </summary>
+        public static System.Drawing.Size ScaleToFit(this System.Drawing.Size size, int maxWidth, int maxHeight,
+            bool allowEnlarge = true)
         {
             // Fit within source rectangle
 
@@ -319,6 +328,13 @@
             // The smaller ratio keeps the aspect ratio within both limits. Example: 400x200 with
             // limits 100 and 100 gives ratios 0.25 and 0.5, so the result is 100x50.
             var scale = Math.Min(scaleWidth, scaleHeight);
+
+            // Capping the scale at 1 leaves content that already fits at its natural size.
+            // Example: 40x20 with limits 100 and 100 stays 40x20 instead of becoming 100x50.
+            if (!allowEnlarge && scale > 1f)
+            {
+                scale = 1f;
+            }
 
             var nw = (int)Math.Round(size.Width * scale);
             var nh = (int)Math.Round(size.Height * scale);
